Search on the main list always looks through the whole vault, even when I start typing while inside a specific group. In a large vault that floods the results with matches from unrelated groups, and there is no way to say "only look in here". I want an option to limit a search to the open group and everything nested in it, and to switch back to a vault-wide search. While the option is on inside a group, the screen should make clear where the search is looking. The default must stay a search of the whole vault.

Today the view model has one search mode. As soon as Search holds non-blank text, IsSearch is true and Refresh builds the list from SearchRows instead of FolderRows. SearchRows walks vault.Folders and vault.Items in full and keeps anything whose name, title, notes, template name or non-sensitive field matches the trimmed query. The open folder plays no part in it. The only sign of the open folder during a search is that IsFolder stays true, but in Refresh that only feeds ShowCrumbs, which hides the crumbs anyway while searching.

That works for finding something when you do not know where it lives. It gets in the way when you do know. A user who opens a group of bank cards and types a bank name gets every item in the vault that mentions that bank, with folder hits first. Each of those rows carries a Path, because SearchRows builds its rows with withPath set to true. The user then has to read paths to find what they were after. Nothing in the class keeps the folder context once a search starts, so this is a real gap, not a missing binding.

What I want is a scope switch that the page can bind to. It is an observable bool, SearchInFolder, plus a command that toggles it. I also want a CanScopeSearch flag so the page can show the switch only where it means something. The default is false, so every existing path through Refresh stays exactly as it is unless the user asks for the narrower search. I keep the flag as a preference rather than resetting it in OpenFolder or Appearing. That way, someone who prefers local searches does not have to turn the option on again in every group. At the root and in the special views it simply has no effect, because the scoped mode requires IsFolder.

To keep the conditions in one place, I add IsScopedSearch, which is IsSearch && SearchInFolder && IsFolder. IsFolder is assigned near the top of Refresh, before Title is computed and before SearchRows runs, so the helper sees the fresh value wherever Refresh uses it. A folder that has vanished has already been turned into the root by the fallback at the start of Refresh. IsFolder is false then, and a stale scope can never point at a missing folder.

For the scope itself I need the open folder plus every folder below it at any depth. The class already uses vault.SubFolders(folderId) to list the direct children of a folder, so I walk that breadth-first with a Queue and collect the ids in a HashSet. HashSet.Add returns false for an id already seen, so even a malformed parent chain cannot make the walk loop. I could have filtered vault.Folders by following ParentId chains upwards for each folder, which is also possible from what the class uses. That would mean a chain walk per folder and per item, and it repeats work that SubFolders already does. The downward walk visits each nested folder once and is easier to read.

Inside SearchRows the scope is either null, meaning the whole vault, or that set. Folder hits then need their id in the set. I also leave out the open folder itself, since listing the group you are standing in as a match for its own name would only be noise. Item hits need their FolderId in the set. Items at the root probably carry an empty FolderId, which is never in a scope built from a real folder, so they drop out as they should. The match rules, the folders-before-items order, the NameOrder sorting and the withPath rows stay as they are. Paths remain useful inside a scope because hits can still come from several nested levels.

The screen has to say where it is searching, otherwise a scoped search with no hits looks like a broken vault-wide search. In scoped mode the title becomes "Поиск в «" plus the folder name plus "»" instead of plain "Поиск". GetFolder(current) is safe to call there because IsFolder guarantees the folder exists after the fallback check. TitleSize is 22 for any non-root view, so the longer title keeps the same size as the folder title it replaces. The empty-state text also changes in scoped mode. It says the search only looks inside this group and its nested groups, while EmptyTitle stays "Ничего не найдено". The summary is untouched, so three scoped hits still read "Найдено: 3".

The title change has one knock-on effect. The Add command builds its sheet header from Title: "Создать в «" + Title + "»" whenever target is a real folder. During a search that already gives "Создать в «Поиск»", and with the new title it would give a doubled, nested quote. I switch that header to the folder's own name, vault.GetFolder(target)?.Name, and fall back to Title only if the folder cannot be found. Outside a search the folder title equals the folder name, so nothing changes there. During any search inside a folder, scoped or not, the header now names the folder instead of "Поиск". A user will notice that, and I count it as part of making the scope readable.

Switching the scope must rebuild the list, but only when it matters. OnSearchInFolderChanged calls Refresh only if IsSearch is true. Flipping the option in an ordinary folder view then costs nothing, and the new value is picked up by the next search. The generated setter already skips equal values, so setting the same value twice does not refresh twice. CanScopeSearch is set next to ShowCrumbs on every Refresh, so it follows navigation without any other hook.

The file header comment says a non-blank Search shows matches across all folders and items. The SearchRows doc says nothing about scope. Both become incomplete, so I extend the header to mention the folder-limited mode. I also add to the SearchRows summary that a scope narrows the candidates before matching and that the open folder is not listed as its own hit.

Here is an example. Say the root holds folder A, which contains folder B, and a separate folder C. Item "Карта X" sits in B, item "Карта Y" sits in C, and a folder named "Карты" sits inside A. With A open and Search set to "карт", the present code returns the folder row "Карты" followed by "Карта X" and "Карта Y". The title is "Поиск" and the summary is "Найдено: 3". With SearchInFolder set, the scope is {A, B, Карты}. The result is the folder row "Карты" and "Карта X", the title is "Поиск в «A»" and the summary is "Найдено: 2". With SearchInFolder false, the output is identical to today's.

A second case: at the root with SearchInFolder true and the same query, IsFolder is false. IsScopedSearch is then false and the search covers the whole vault as before, with title "Поиск" and the original empty texts. The same holds in Избранное, Недавние and Скоро истекает, because those keys are special and never count as a folder. CanScopeSearch is false in all of them, so a page that binds the switch's visibility to it hides the switch there.

Tests should pin a few things: the scoped results from a nested folder, including hits two levels down; the exclusion of the open folder and of items outside it; the unchanged vault-wide results when the flag is off; the fallback to a full search at the root; and the scoped title and empty text. One more test should toggle the command during an active search and check that Rows change without touching Search. The test helpers that pick rows by title and check Crumbs keep working, since none of the default paths change.

@@ -2,7 +2,8 @@
  * Drives the main list screen of an unlocked vault. The string field current chooses the view:
  * root (""), a folder id, or one of three special keys. Refresh rebuilds Rows, Crumbs, the title,
  * the summary, the empty-state texts and the backup banner from VaultService on every call. A
- * non-blank Search overrides the view with matches across all folders and items. Other screens
+ * non-blank Search overrides the view with matches across all folders and items, or only across
+ * the open folder and its nested folders when SearchInFolder is set. Other screens
  * request navigation through the static Request pair, which Appearing consumes; a pending focusId
  * is turned into a ScrollRequested event at the end of the next Refresh. Selection mode flags
  * rows, and the move, copy and delete commands map selected rows back to vault objects and apply
@@ -77,6 +78,16 @@
     [ObservableProperty] bool showBackupBanner;
     [ObservableProperty] string backupText = "";
 
+    /// <summary>
+    /// When set and a real folder is open, search looks only inside that folder and its nested
+    /// folders. The flag survives navigation; at the root and in special views it has no effect.
+    /// </summary>
+    [ObservableProperty] bool searchInFolder;
+    /// <summary>
+    /// True when the scope switch means something, that is, inside a real folder.
+    /// </summary>
+    [ObservableProperty] bool canScopeSearch;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowNormalHeader), nameof(ShowFab))] bool isSelecting;
     [ObservableProperty] string selectionText = "";
     [ObservableProperty] bool canEditSelection;
@@ -89,6 +100,12 @@
     /// </summary>
     bool IsSearch => Search.Trim() != "";
 
+    /// <summary>
+    /// A search limited to the open folder; IsFolder is refreshed at the top of Refresh, before any
+    /// use of this value there.
+    /// </summary>
+    bool IsScopedSearch => IsSearch && SearchInFolder && IsFolder;
+
     static bool IsSpecial(string key) => key == FavKey || key == RecentKey || key == ExpKey;
 
     public static void Request(string folderId, string focusId)
@@ -102,6 +119,14 @@
     /// = "" refreshes only when text was present; in that case OpenFolder ends up refreshing twice.
     /// </summary>
     partial void OnSearchChanged(string value) => Refresh();
+
+    /// <summary>
+    /// Switching the scope matters only while a search is shown, so otherwise nothing is rebuilt.
+    /// </summary>
+    partial void OnSearchInFolderChanged(bool value)
+    {
+        if (IsSearch) Refresh();
+    }
 
     public void Refresh()
     {
@@ -117,9 +142,13 @@
         IsFolder = !IsRoot && !IsSpecial(current);
         // Crumbs are hidden during search because results come from many folders.
         ShowCrumbs = IsFolder && !IsSearch;
+        CanScopeSearch = IsFolder;
         TitleSize = IsRoot ? 28 : 22;
 
-        Title = IsSearch ? "Поиск" : current switch
+        // A scoped search names its folder so that an empty result is not mistaken for a search of
+        // the whole vault.
+        Title = IsScopedSearch ? "Поиск в «" + vault.GetFolder(current).Name + "»"
+            : IsSearch ? "Поиск" : current switch
         {
             "" => "Elbelio",
             FavKey => "Избранное",
@@ -165,7 +194,9 @@
         if (IsSearch)
         {
             EmptyTitle = "Ничего не найдено";
-            EmptyText = "Поиск идет по названиям записей и групп, полям и заметкам";
+            EmptyText = IsScopedSearch
+                ? "Поиск идет только внутри этой группы и вложенных групп"
+                : "Поиск идет по названиям записей и групп, полям и заметкам";
         }
         else
         {
@@ -287,24 +318,51 @@
     /// never match. Folders match on name. Items match on title, notes, template name, or the value
     /// or label of a field that FieldTypes.IsSensitive does not flag, so sensitive field values are
     /// never searched. Folder hits are listed before item hits, and each group is sorted by name.
+    /// In a scoped search only folders nested in the open folder and items inside it or its nested
+    /// folders are candidates; the open folder itself is not listed as a hit.
     /// </summary>
     List<ListRow> SearchRows()
     {
         string q = Search.Trim();
         bool Match(string s) => s != null && s.Contains(q, StringComparison.CurrentCultureIgnoreCase);
+        // A null scope means the whole vault.
+        HashSet<string> scope = IsScopedSearch ? FolderScope(current) : null;
 
         var rows = vault.Folders
+            .Where(f => scope == null || (f.Id != current && scope.Contains(f.Id)))
             .Where(f => Match(f.Name))
             .OrderBy(f => f.Name, NameOrder.Instance)
             .Select(f => FolderRow(f, true))
             .ToList();
 
         rows.AddRange(vault.Items
+            .Where(i => scope == null || scope.Contains(i.FolderId))
             .Where(i => Match(i.Title) || Match(i.Notes) || Match(vault.GetTemplate(i.TemplateId)?.Name)
                 || i.Fields.Any(f => !FieldTypes.IsSensitive(f.Type, f.Format) && (Match(f.Value) || Match(f.Label))))
             .OrderBy(i => i.Title, NameOrder.Instance)
             .Select(i => ItemRow(i, true)));
         return rows;
+    }
+
+    /// <summary>
+    /// Collects the id of the folder and of every folder nested in it at any depth, walking
+    /// SubFolders level by level. The set check keeps a folder from being visited twice, so the
+    /// walk always ends.
+    /// </summary>
+    HashSet<string> FolderScope(string folderId)
+    {
+        var scope = new HashSet<string> { folderId };
+        var queue = new Queue<string>();
+        queue.Enqueue(folderId);
+        while (queue.Count > 0)
+        {
+            foreach (var f in vault.SubFolders(queue.Dequeue()))
+            {
+                if (scope.Add(f.Id))
+                    queue.Enqueue(f.Id);
+            }
+        }
+        return scope;
     }
 
     /// <summary>
@@ -473,7 +531,8 @@
         // New entries go into the current folder only inside a real folder; at the root or in a
         // special view they are created at the root.
         string target = IsFolder ? current : "";
-        string choice = await Ui.Sheet(target == "" ? "Создать" : "Создать в «" + Title + "»", ["Запись", "Группу"]);
+        // The folder name is used rather than Title, which during a search names the search.
+        string choice = await Ui.Sheet(target == "" ? "Создать" : "Создать в «" + (vault.GetFolder(target)?.Name ?? Title) + "»", ["Запись", "Группу"]);
         if (choice == "Запись")
             await Ui.GoTo("newitem?folder=" + target);
         else if (choice == "Группу")
@@ -529,6 +588,9 @@
     [RelayCommand]
     void ClearSearch() => Search = "";
 
+    [RelayCommand]
+    void ToggleSearchScope() => SearchInFolder = !SearchInFolder;
+
     /// <summary>
     /// Rows whose ids no longer resolve are dropped by OfType instead of yielding nulls.
     /// </summary>
